The root-click helper hooks only the elements that exist when `startListening` runs. Anything added to the tree later stays unhooked until some caller happens to call `startListening` again. This includes swapped page content, items generated on demand, and templates applied after the first walk. A press that starts on such an element and is marked handled before it reaches a hooked ancestor never raises RootClick, so menus and inputs that close on an outside click can stay open. While listening, the helper should keep its hooks current as the tree grows, without walking the whole tree on every layout pass. `stopListening` should end that tracking.

Today `startListening` stores a root and starts a thread. That thread posts `SubscribeRootClick(_usingRootVisual)` to the dispatcher. The walk runs once. It records every UIElement it reaches in `_registeredListeners` and attaches `CatchRootClick` to each one's `MouseLeftButtonDown`. After that walk nothing looks at the tree again. The map only changes when someone calls `startListening` again, which walks again, or `stopListening`, which clears everything. Menu, ContextMenu, MaskedInput and NumberInput all call `startListening()` and then attach to `RootClick`, so they get whatever the walk found at that moment.

The file hooks every element rather than only the root. That tells me the design wants each press to be caught close to where it starts, not left to bubble all the way up. An element added after the walk breaks that. It is not in the map, so the press only reaches `CatchRootClick` if it bubbles to some hooked ancestor. If anything on the way marks it handled, which some controls probably do, RootClick never fires. The cause is simple: the walk is a snapshot, and the helper has no signal that the tree changed.

I want a signal that fires when content enters the tree and that I can attach to one object, the root I already hold. `FrameworkElement.LayoutUpdated` fits. New elements need a layout pass before they appear, and attaching to the root is enough, because a layout pass anywhere raises it. The alternatives the code suggests are weaker. Hooking `Loaded` on each walked element does not help, because `Loaded` fires on the new element itself, which is exactly the one I do not know about yet. Asking every caller to call `startListening` again pushes the problem onto four controls and still misses changes they do not cause. Hooking only the root for all presses would change which presses count and would drop the per-element design entirely.

`LayoutUpdated` fires very often, for example once per frame during an animation. Re-walking on each firing would be wasteful. The file already throttles clicks with a `DispatcherTimer` and a flag (`repeatDelay` and `_repeatFlag`), so I use the same shape. A new `refreshDelay` timer with a 300 ms interval and a `_refreshPending` flag work together. The first `LayoutUpdated` after an idle period sets the flag and starts the timer. Later firings see the flag and do nothing. On the tick, the timer stops, the flag clears, and the watched root is walked once. So there is at most one re-walk per interval, and none at all while the layout is quiet.

The re-walk itself needs no new logic. `SubscribeRootClick` already probes the map from each element's hash code and stops when it finds the element itself. Walking a tree that is mostly registered therefore hooks only the newcomers, and it never attaches `CatchRootClick` twice to the same element. Dead slots left by collected elements are still reused by the existing probing. I leave that probing alone. I deliberately do not remove dead entries during a refresh. Removing a key in the middle of a collision chain would hide later entries from the probe and lead to double hooking.

Which root to follow: `stopListening` overwrites `_usingRootVisual` with `Tools.GetRootVisual()` before tearing down. So the tick should not read `_usingRootVisual`. I keep the followed root in its own field, `_layoutSource`, and the tick walks that. A new `WatchLayout` attaches to the root passed in, if it is a FrameworkElement. If the root is already followed it returns at once. If a different root is followed, it detaches from that one first. This covers the `startListening(DependencyObject)` overload pointing the helper at another tree. A root that is not a FrameworkElement is simply not followed, which matches the current behaviour for it.

`WatchLayout` is called from inside the posted delegates in `startListeningBW`, in both branches, right after `SubscribeRootClick`. That way it runs on the UI thread, where attaching to the element's events is allowed. The background thread stays what it is: a poster of work. Its comment currently says both branches post the same walk. I extend it to say they also start following the root's layout.

Teardown mirrors setup. `stopListeningBW` calls a new `UnwatchLayout` before `UnSubscribeRootClick`. That method detaches the handler, drops `_layoutSource`, stops the timer and clears `_refreshPending`. A tick therefore cannot fire after the map is cleared and quietly hook the tree again. The tick also checks `_isListening` and `_layoutSource` as a second guard. Since `Dispose` only calls `stopListening`, disposing now also ends the tracking, without further change. The comment in `stopListening` still holds, and I add that the followed root is released through its own field as well.

Example one. A root Grid with one Border child. `startListening()` hooks Grid and Border, so the map holds two entries. Later a control C is inserted into the Border. Under the current lines, C is never added. The map keeps two entries, and a press on C can only raise RootClick if it bubbles to Border or Grid unhandled. Under the new lines, the insertion causes a layout pass. `LayoutUpdated` on Grid sets `_refreshPending` and starts the timer. On the tick, the walk finds Grid and Border already registered and hooks C. The map then holds three entries, and `CatchRootClick` is attached where the press begins.

Example two. An animation raises `LayoutUpdated` on every frame for two seconds. Under the new lines, only the first firing starts the timer. The rest return at the flag check until the tick, and each tick produces one walk. Over those two seconds that is roughly one walk per 300 ms, not one per frame. When the animation stops, no further walks happen.

Edge cases. In design mode, `startListening()` returns before starting the thread, so nothing is followed there either. Calling `startListening` twice for the same root posts two walks, and `WatchLayout` ignores the second attach, so the handler is never doubled. A stop followed quickly by a start leaves `_layoutSource` null after the teardown, and the next posted walk attaches again. The followed root is held strongly while listening. `_usingRootVisual` already does the same, so no new lifetime issue appears, and `UnwatchLayout` releases it.

The construction goes in the private constructor next to `repeatDelay`, using the same style: the fully qualified `DispatcherTimer`, the tick handler wired with `new EventHandler`, and the interval set through a `TimeSpan` in milliseconds. The new fields sit beside `repeatDelay` and `_repeatFlag`, with comments in the same trailing style. `System.Windows` and `System.Windows.Threading` are already imported, so `LayoutUpdated`, `FrameworkElement` and the timer need nothing new. The header comment gains a sentence on the re-walk, and its description of `stopListening` now mentions that layout tracking ends.

A test should do the following. Start listening on a small tree, add an element, and wait past one interval. Then assert that the element is hooked exactly once, and that a second refresh does not hook it again. It should also check that many `LayoutUpdated` firings within one interval produce a single walk. After `stopListening`, further layout changes should hook nothing, and a later `startListening` should follow the root again. Caller behaviour stays the same: the same public members, the same `true`/`false` results from `startListening`, and RootClick arguments that are still positions relative to the application root.

@@ -5,8 +5,10 @@
  * MouseLeftButtonDown event of each UIElement it reaches and records the element in
  * _registeredListeners. Because the press event bubbles through nested hooked elements,
  * CatchRootClick lets only the first handler through until the repeat timer clears _repeatFlag.
- * stopListening posts UnSubscribeRootClick, which unhooks every recorded element and empties the
- * map.
+ * While listening, layout changes under the root schedule one fresh walk per 300 ms interval at
+ * most, so elements that enter the tree later are hooked as well; recorded elements are skipped.
+ * stopListening posts the teardown, which stops following layout changes, then has
+ * UnSubscribeRootClick unhook every recorded element and empty the map.
  */
 namespace ComponentArt.Silverlight.UI.Utils
 {
@@ -55,6 +57,13 @@
             repeatDelay.Interval = new TimeSpan(0, 0, 0, 0, 100);  //run every 100ms in a Silverlight event
             _repeatFlag = false;
 
+            // Layout changes under the followed root are gathered into one re-walk per interval,
+            // so elements added after startListening are hooked as well.
+            refreshDelay = new System.Windows.Threading.DispatcherTimer();
+            refreshDelay.Tick += new EventHandler(refreshDelay_Tick);
+            refreshDelay.Interval = new TimeSpan(0, 0, 0, 0, 300);  //at most one re-walk every 300ms
+            _refreshPending = false;
+
         }
 
         private void repeatDelay_Tick(object sender, EventArgs e)
@@ -165,14 +174,16 @@
         #region Listeners
         private void startListeningBW()
         {
-            // Both branches post the same walk. The first run also sets _isListening, which
-            // happens on this thread before the walk itself has run on the UI thread.
+            // Both branches post the same walk, after which the root's layout changes are
+            // followed. The first run also sets _isListening, which happens on this thread before
+            // the walk itself has run on the UI thread.
             if (!_isListening)  // being added the first time
             {
 
                 Deployment.Current.Dispatcher.BeginInvoke(delegate
                 {
                     SubscribeRootClick(_usingRootVisual);
+                    WatchLayout(_usingRootVisual);
                 });
                 _isListening = true;
                 return;
@@ -181,13 +192,15 @@
             Deployment.Current.Dispatcher.BeginInvoke(delegate
                                                     {
                                                         SubscribeRootClick(_usingRootVisual);
+                                                        WatchLayout(_usingRootVisual);
                                                     });
         }
 
         public void stopListening()
         {
             // UnSubscribeRootClick works from the recorded map and does not use this root, so
-            // whatever tree was hooked is unhooked.
+            // whatever tree was hooked is unhooked. The followed root is kept in its own field
+            // and released the same way.
             _usingRootVisual = Tools.GetRootVisual();
             Deployment.Current.Dispatcher.BeginInvoke(delegate
                                                     {
@@ -197,9 +210,67 @@
 
         private void stopListeningBW()
         {
+            UnwatchLayout();
             UnSubscribeRootClick(_usingRootVisual);
 
             _isListening = false;
+        }
+
+        /// <summary>
+        /// Follows layout changes under the given root so that elements which appear after the
+        /// walk are hooked too. Only one root is followed at a time.
+        /// </summary>
+        /// <param name="o">Root of the walked tree.</param>
+        private void WatchLayout(DependencyObject o)
+        {
+            FrameworkElement fe = o as FrameworkElement;
+            if (object.ReferenceEquals(fe, _layoutSource))
+            {
+                return;
+            }
+
+            UnwatchLayout();
+
+            if (fe != null)
+            {
+                _layoutSource = fe;
+                _layoutSource.LayoutUpdated += new EventHandler(layoutSource_LayoutUpdated);
+            }
+        }
+
+        private void UnwatchLayout()
+        {
+            if (_layoutSource != null)
+            {
+                _layoutSource.LayoutUpdated -= new EventHandler(layoutSource_LayoutUpdated);
+                _layoutSource = null;
+            }
+            refreshDelay.Stop();
+            _refreshPending = false;
+        }
+
+        private void layoutSource_LayoutUpdated(object sender, EventArgs e)
+        {
+            // LayoutUpdated can fire many times in a row, so only the first one in an interval
+            // starts the timer.
+            if (!_refreshPending)
+            {
+                _refreshPending = true;
+                refreshDelay.Start();
+            }
+        }
+
+        private void refreshDelay_Tick(object sender, EventArgs e)
+        {
+            refreshDelay.Stop();
+            _refreshPending = false;
+
+            // Elements already in the map are skipped by SubscribeRootClick, so the re-walk only
+            // hooks what is new.
+            if (_isListening && _layoutSource != null)
+            {
+                SubscribeRootClick(_layoutSource);
+            }
         }
 
         private void SubscribeRootClick(DependencyObject o)
@@ -293,6 +364,9 @@
 
         private DispatcherTimer repeatDelay;   // avoid feedback repeats in DispatcherCallback threads running concurrently
         private bool _repeatFlag; // avoid feedback repeats in Threads running concurrently
+        private FrameworkElement _layoutSource;   // root whose layout changes trigger a re-walk
+        private DispatcherTimer refreshDelay;   // gathers layout changes into one re-walk per interval
+        private bool _refreshPending; // a re-walk is already scheduled
         /// <summary>
         /// The event handler which generates the RootClick event when a click is detected
         /// on a subscribed UIElement.
